The crosshair sizes itself from the main display's resolution, even when its canvas draws somewhere else. That can be a camera with a partial viewport (split view, picture-in-picture), an overlay canvas on another monitor, or a world-space canvas seen through its own camera. In those cases the bars, circle and dot come out too big or too small. Resizing only that viewport does not make the crosshair lay itself out again. It should scale against the surface its canvas actually renders to, and fall back to the display size only when that surface reports nothing. The debug layout line should report that surface too.

Refresh decides whether anything needs re-applying and then builds a PixelFrame through CreateFrame. The scale in that frame comes from one line, Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight). The layout-change test also compares _lastScreenWidth and _lastScreenHeight against Screen.width and Screen.height. Both therefore read the main display, whatever canvas the view sits under.

The rest of the mapping does not work that way. The view already resolves the root canvas and picks a null camera for ScreenSpaceOverlay or rootCanvas.worldCamera for the other modes. GetPixelsPerUnit reads rootCanvas.scaleFactor, and that factor is probably driven by a canvas scaler working from the canvas's own pixel rect. So pixels per unit follows the canvas surface, while uiScale, which PixelFrame.FractionFor uses for the center fraction and which the layers probably use for their pixel sizes, follows the display. When the two agree, as with a full-screen overlay on the main display, nothing goes wrong. When they differ, the crosshair is built for the wrong resolution.

A concrete case: a 1920x1080 window with the HUD on a ScreenSpaceCamera canvas whose camera covers the left half. The canvas surface is 960x1080. Today uiScale is min(1920/1920, 1080/1080) = 1, so the crosshair gets full-screen proportions inside a half-width view. With the surface as the reference it becomes min(960/1920, 1080/1080) = 0.5, which matches what the reference layout would look like in that view. A second case: an overlay canvas targeting a 2560x1440 secondary monitor while the main display is 1920x1080. The current line gives 1. The surface, if pixelRect follows the target display as it probably does, gives min(2560/1920, 1440/1080) = 1.333.

Change detection has the same gap. If a camera viewport shrinks while the window keeps its size, Screen.width and Screen.height stay the same. A layout change then fires only if rootScreen, anchorScreen or pixels per unit happen to move. A viewport that shrinks around a fixed center can leave all three nearly unchanged, and the crosshair then keeps its old scale indefinitely.

I want one place that answers "how big, in whole pixels, is the surface this canvas renders to". A new static helper takes the root canvas and returns a width and height through out parameters. For overlay and camera canvases it reads rootCanvas.pixelRect and rounds both sides with Mathf.RoundToInt. For WorldSpace canvases pixelRect means little, so it uses worldCamera.pixelWidth and pixelHeight when that camera exists and reports a positive size. If neither path gives positive sides, it falls back to Screen.width and Screen.height, which is exactly what the code uses today. The helper is static because it only reads the canvas and never touches view state.

I round to ints on purpose. The stored state keeps the integer shape of the old fields: _lastScreenWidth and _lastScreenHeight become _lastSurfaceWidth and _lastSurfaceHeight, still starting at -1 so the first Refresh counts as a layout change. A float rect compared exactly could flip between nearly equal values when a camera rect is fractional and cause needless re-applies. Comparing rounded pixels keeps the test as strict as the old screen comparison and no noisier.

One option the code suggests is to keep Screen and simply scale it by the camera's viewport rect. That would cover the split-view case and nothing else. It misses overlay canvases on other displays and duplicates what Canvas.pixelRect already works out. Another option is to derive uiScale from pixelsPerUnit, since that already follows the canvas. But pixelsPerUnit folds in the root's scale relative to the canvas and whatever scaler mode is in use, so it would change what uiScale means for every existing configuration. Using the surface size keeps the formula and the 1920x1080 reference as they are and only swaps its inputs.

CreateFrame gains surfaceWidth and surfaceHeight parameters and computes uiScale from them. Its comment keeps the 2560x1080 example and adds the half-viewport one. Refresh calls the helper right after the pixels-per-unit check, before the camera is picked for the screen-point mapping. The new values feed the layout-change test, the CreateFrame call and the recorded state. The centerFraction priority of inner bars, outer bars, then center dot does not change.

There is a new early return. If the helper still yields a width or height of zero or less, Refresh returns before computing anything else, in the same way it already returns when pixels per unit is not positive. That can only happen when even Screen reports no size. Today such a frame would produce a uiScale of 0 and apply it. Skipping and retrying next frame matches how the method already treats a missing canvas or a degenerate canvas scale. Because the _last fields are not written on that path, the first good frame afterwards is still compared against the last applied state.

Logging moves to the surface as well. The shared static fields become _loggedSurfaceWidth and _loggedSurfaceHeight, and LogLayoutOnce takes the surface size as parameters, since it has no canvas-independent way to recompute it. The debug line keeps its screen part and adds a surface part right after it. A mismatch between the two, which is exactly the situation this change is about, then shows up plainly. The summary comment now says the line is written per change of surface size or px/unit.

The sharing across views stays as it is. If two views sit on canvases with different surfaces, each apply can write a line, just as differing px/unit values already can today. Views on the same canvas, the usual case, still produce one line per change.

Callers are unaffected. The factory only adds the component to a template, and every method touched here is private. In the common configuration, a full-screen overlay or camera canvas on the main display, pixelRect equals Screen.width by Screen.height. uiScale, change detection and the applied layers then come out exactly as they do now, so the change only alters behaviour where the old numbers were wrong.

A test should pin down four things. A ScreenSpaceCamera canvas whose camera rect has width 0.5 on a 1920x1080 screen yields a uiScale of 0.5 in the frame. A WorldSpace canvas without a world camera falls back to the screen size. A pixelRect that rounds to zero width also falls back to Screen. Changing only the camera viewport width, with the screen size unchanged, makes the next Refresh re-apply the layers.

@@ -25,8 +25,8 @@
         /// The -1 sentinels make the first Refresh always count as a layout change.
         /// </summary>
         private int _lastRevision = -1;
-        private int _lastScreenWidth = -1;
-        private int _lastScreenHeight = -1;
+        private int _lastSurfaceWidth = -1;
+        private int _lastSurfaceHeight = -1;
         private float _lastPixelsPerUnit = -1f;
         private Vector2 _lastRootScreen;
         private Vector2 _lastAnchorScreen;
@@ -87,6 +87,15 @@
                 return;
             }
 
+            // The crosshair scales against the surface its canvas renders to, which is not always
+            // the main display. If no surface reports a positive size there is no usable scale, so
+            // skip until one does.
+            GetSurfaceSize(rootCanvas, out int surfaceWidth, out int surfaceHeight);
+            if (surfaceWidth <= 0 || surfaceHeight <= 0)
+            {
+                return;
+            }
+
             // Overlay canvases map to the screen with a null camera. Other render modes need the
             // canvas's world camera.
             Camera camera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
@@ -103,8 +112,8 @@
             // A squared distance of 0.000001 is a 0.001 pixel move, so sub-pixel drift still
             // counts as a layout change.
             bool layoutChanged = _lastRevision != CrosshairConfig.Revision ||
-                _lastScreenWidth != Screen.width ||
-                _lastScreenHeight != Screen.height ||
+                _lastSurfaceWidth != surfaceWidth ||
+                _lastSurfaceHeight != surfaceHeight ||
                 !Mathf.Approximately(_lastPixelsPerUnit, pixelsPerUnit) ||
                 (_lastRootScreen - rootScreen).sqrMagnitude >= 0.000001f ||
                 (_lastAnchorScreen - anchorScreen).sqrMagnitude >= 0.000001f;
@@ -115,7 +124,7 @@
                 return;
             }
 
-            PixelFrame frame = CreateFrame(pixelsPerUnit, anchorScreen, rootScreen);
+            PixelFrame frame = CreateFrame(pixelsPerUnit, surfaceWidth, surfaceHeight, anchorScreen, rootScreen);
             // Layers and indicators are applied independently. A change in indicator content alone
             // leaves the four layers untouched.
             if (layoutChanged | offsetsChanged)
@@ -134,21 +143,22 @@
 
             // The state is recorded after any apply, so the next frame compares against what was
             // just drawn.
-            LogLayoutOnce(rootCanvas, frame, rootScreen, anchorScreen);
+            LogLayoutOnce(rootCanvas, frame, surfaceWidth, surfaceHeight, rootScreen, anchorScreen);
             _lastRevision = CrosshairConfig.Revision;
-            _lastScreenWidth = Screen.width;
-            _lastScreenHeight = Screen.height;
+            _lastSurfaceWidth = surfaceWidth;
+            _lastSurfaceHeight = surfaceHeight;
             _lastPixelsPerUnit = pixelsPerUnit;
             _lastRootScreen = rootScreen;
             _lastAnchorScreen = anchorScreen;
             _lastOffsets = offsets;
         }
 
-        private PixelFrame CreateFrame(float pixelsPerUnit, Vector2 anchorScreen, Vector2 rootScreen)
-        {
-            // Scale from the 1920x1080 reference, limited by the tighter axis. For example,
-            // 2560x1080 gives min(1.333, 1) = 1.
-            float uiScale = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+        private PixelFrame CreateFrame(float pixelsPerUnit, int surfaceWidth, int surfaceHeight, Vector2 anchorScreen, Vector2 rootScreen)
+        {
+            // Scale from the 1920x1080 reference, limited by the tighter axis of the canvas's render
+            // surface. For example, 2560x1080 gives min(1.333, 1) = 1, and a 960x1080 camera
+            // viewport on a 1920x1080 display gives min(0.5, 1) = 0.5.
+            float uiScale = Mathf.Min(surfaceWidth / ReferenceWidth, surfaceHeight / ReferenceHeight);
             // The center fraction follows the first enabled of inner bars, outer bars and center
             // dot, in that priority. With none enabled it is 0.
             float centerFraction = _innerBars.Enabled
@@ -172,6 +182,41 @@
             return rootCanvas.scaleFactor * (_root.lossyScale.x / canvasLossyScaleX);
         }
 
+        /// <summary>
+        /// Size in whole pixels of the surface the root canvas renders to. Overlay and camera
+        /// canvases report it through pixelRect, which follows the target display or the camera's
+        /// viewport. World space canvases use their world camera's pixel size. Whenever neither
+        /// gives a positive size, the main display's size is used.
+        /// </summary>
+        private static void GetSurfaceSize(Canvas rootCanvas, out int width, out int height)
+        {
+            if (rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                Camera camera = rootCanvas.worldCamera;
+                if (camera != null && camera.pixelWidth > 0 && camera.pixelHeight > 0)
+                {
+                    width = camera.pixelWidth;
+                    height = camera.pixelHeight;
+                    return;
+                }
+            }
+            else
+            {
+                // Rounded so that fractional viewport rects do not count as a layout change on
+                // every frame.
+                Rect pixelRect = rootCanvas.pixelRect;
+                width = Mathf.RoundToInt(pixelRect.width);
+                height = Mathf.RoundToInt(pixelRect.height);
+                if (width > 0 && height > 0)
+                {
+                    return;
+                }
+            }
+
+            width = Screen.width;
+            height = Screen.height;
+        }
+
         private Vector3 GetIntendedCenterWorld()
         {
             Transform parent = _rect.parent;
@@ -186,27 +231,29 @@
         }
 
         /// <summary>
-        /// Static, so all views share it. One debug line is written per change of screen size or
+        /// Static, so all views share it. One debug line is written per change of surface size or
         /// px/unit, not one per view.
         /// </summary>
-        private static int _loggedScreenWidth = -1;
-        private static int _loggedScreenHeight = -1;
+        private static int _loggedSurfaceWidth = -1;
+        private static int _loggedSurfaceHeight = -1;
         private static float _loggedPixelsPerUnit = -1f;
 
-        private void LogLayoutOnce(Canvas rootCanvas, in PixelFrame frame, Vector2 rootScreen, Vector2 anchorScreen)
-        {
-            if (_loggedScreenWidth == Screen.width &&
-                _loggedScreenHeight == Screen.height &&
+        private void LogLayoutOnce(Canvas rootCanvas, in PixelFrame frame, int surfaceWidth, int surfaceHeight,
+            Vector2 rootScreen, Vector2 anchorScreen)
+        {
+            if (_loggedSurfaceWidth == surfaceWidth &&
+                _loggedSurfaceHeight == surfaceHeight &&
                 Mathf.Approximately(_loggedPixelsPerUnit, frame.PixelsPerUnit))
             {
                 return;
             }
 
-            _loggedScreenWidth = Screen.width;
-            _loggedScreenHeight = Screen.height;
+            _loggedSurfaceWidth = surfaceWidth;
+            _loggedSurfaceHeight = surfaceHeight;
             _loggedPixelsPerUnit = frame.PixelsPerUnit;
             Plugin.Log.LogDebug(
-                $"Crosshair layout: screen {Screen.width}x{Screen.height}, canvas {rootCanvas.renderMode} " +
+                $"Crosshair layout: screen {Screen.width}x{Screen.height}, surface {surfaceWidth}x{surfaceHeight}, " +
+                $"canvas {rootCanvas.renderMode} " +
                 $"scaleFactor {rootCanvas.scaleFactor:0.###} pixelPerfect {rootCanvas.pixelPerfect}, " +
                 $"px/unit {frame.PixelsPerUnit:0.###}, crosshair anchoredPosition {_rect.anchoredPosition}, " +
                 $"root at {rootScreen.x:0.###},{rootScreen.y:0.###} px, anchor {anchorScreen.x:0.###},{anchorScreen.y:0.###} px, " +
